Keeping the daily report up to date repeats work that has no effect. Loading the counters from server JSON looks up every key that is present twice. The cure rate text is also formatted again on each request, even when the rate is the same as last time, so an update that only moves income still costs a new string. Refreshing and reading the report should do each piece of work only when it is needed. The counters, the rate, the text returned and the "daily_report" broadcast after every update must all stay as they are today.

This class sits between game events and whatever displays the daily report, so its cost is paid on every update and every read. Two things in it are done more often than they need to be. Init asks the JSON for a key once to test IsNull and then asks again to take the number. GetCurePercent hands totalCurePercent_ to GlobalFormat.GetRate on every call, whether or not the fraction has moved since the previous call. Neither is wrong, but both are pure repetition.

The text is the part I care about most. InitPercent ends by broadcasting "daily_report", and a listener probably responds by asking for the cure rate text among other things. The rate depends only on totalCureCount_ and patientVisitCount_, yet Init can replace income_ or the added patient count alone and still reach InitPercent. In those cases the formatter produces the same characters again, most likely as a fresh allocation, which is the sort of small garbage a Unity game wants to avoid in its regular updates.

Take a refresh carrying all five keys, with income 160, visitCount 4 and cureCount 3. Init currently calls Json.Get ten times, and the rate becomes 0.75. If a second refresh brings income 200 and the same counts, that is ten more calls, 0.75 is assigned over 0.75, and the next GetCurePercent formats it again. With the new lines each refresh calls Json.Get five times. On the second one the computed 0.75 equals the stored 0.75, so the text already built is returned without touching GetRate.

I want the text to be built lazily and remembered until the rate really changes. InitPercent works out the fraction into a local, compares it with totalCurePercent_, and only on a difference stores it and drops the remembered text. The obvious alternative is to format inside InitPercent, but that pays for a string on every rate change even if nobody reads it before the next one. Suppressing the broadcast when the rate is unchanged would save more, but it would be a mistake: income and the counts can change while the rate does not, and listeners would show old numbers. The broadcast therefore stays unconditional.

Comparing the fraction rather than the two counts is deliberate. Going from 3 cures over 4 visits to 6 over 8 changes both counts but leaves 0.75, and the text for it is still right. An exact float comparison is acceptable here because a spurious difference only costs one extra formatting, never a stale result. With no visits the fraction is 0, as it is now, so there is no division by zero and no NaN to upset the comparison.

Order matters in one spot. The remembered text has to be dropped before "daily_report" goes out, because a listener may call GetCurePercent from inside the broadcast. Doing the comparison ahead of the Broadcast line guarantees that. Before the first request there is no text, so the first call always formats whatever the rate is at that moment.

In Init, holding each looked-up value in a local keeps the present rules: a missing key still leaves the earlier value alone, and the keys are read in the same sequence, with the next refresh time still passed to GameManager between the cure count and the added count. A missing key costs one lookup, just as it does today, so the saving applies to the keys that are present. The one assumption I would check is that GetRate depends on the fraction alone. It probably does; if it followed something like a language setting, the remembered text would outlive a switch until the rate next moved.

The existing tests already compare GetCurePercent with GetRate of 0.75f and of 0.8f, and the move between those two values is exactly what would expose text that is not dropped. A useful addition would read the text, refresh with only a different income, and check that income_ is new, the text is equal to before and "daily_report" was still broadcast. A second could drive the visits back to 0 after a non-zero rate and expect the text for 0.

@@ -36,6 +36,10 @@
 		get;
 		private set;
 	}
+
+    // Text for totalCurePercent_ as GetCurePercent last built it; null when the rate has changed
+    // since then or the text has not been asked for yet.
+    private string curePercentText_;
 
     public int todayAddedPatientCount
     {
@@ -93,27 +97,32 @@
     {
         // Each field is replaced only when its key is present, so a missing key keeps the earlier
         // value.
-        if (!Json.Get("income").IsNull())
+        var income = Json.Get("income");
+        if (!income.IsNull())
         {
-            income_ = Json.Get("income").GetInt();
+            income_ = income.GetInt();
         }
-        if (!Json.Get("visitCount").IsNull())
+        var visitCount = Json.Get("visitCount");
+        if (!visitCount.IsNull())
         {
-            patientVisitCount_ = Json.Get("visitCount").GetInt();
+            patientVisitCount_ = visitCount.GetInt();
         }
-        if (!Json.Get("cureCount").IsNull())
+        var cureCount = Json.Get("cureCount");
+        if (!cureCount.IsNull())
         {
-            totalCureCount_ = Json.Get("cureCount").GetInt();
+            totalCureCount_ = cureCount.GetInt();
         }
-        if (!Json.Get("nextRefreshTime").IsNull())
+        var nextRefreshTime = Json.Get("nextRefreshTime");
+        if (!nextRefreshTime.IsNull())
         {
             // The next refresh time goes to GameManager, which the report panel reads for its
             // countdown.
-            GameManager.GetInstance().SetNextDayTime(Json.Get("nextRefreshTime").GetLong());
+            GameManager.GetInstance().SetNextDayTime(nextRefreshTime.GetLong());
         }        
-        if (!Json.Get("addedPatientCount").IsNull())
+        var addedPatientCount = Json.Get("addedPatientCount");
+        if (!addedPatientCount.IsNull())
         {
-            todayAddedPatientCount = Json.Get("addedPatientCount").GetInt();
+            todayAddedPatientCount = addedPatientCount.GetInt();
         }
         InitPercent();
     }
@@ -121,13 +130,16 @@
 	void InitPercent()
 	{
         // With no visits the rate is set to 0 instead of dividing by zero.
+        float percent = 0;
         if (patientVisitCount_ != 0)
         {
-            totalCurePercent_ = ((float)totalCureCount_)/patientVisitCount_;
+            percent = ((float)totalCureCount_)/patientVisitCount_;
         }
-        else
+        // The text is dropped before the broadcast, so a listener never reads an old one.
+        if (percent != totalCurePercent_)
         {
-            totalCurePercent_ = 0;
+            totalCurePercent_ = percent;
+            curePercentText_ = null;
         }        
 		EventNotificationCenter.GetInstance().Broadcast("daily_report");
 	}
@@ -135,7 +147,12 @@
 	public string GetCurePercent()
 	{
         // GlobalFormat.GetRate turns the fraction into the text shown.
-        return GlobalFormat.GetRate(totalCurePercent_);
+        // It is built once per rate, since many updates leave the rate as it was.
+        if (curePercentText_ == null)
+        {
+            curePercentText_ = GlobalFormat.GetRate(totalCurePercent_);
+        }
+        return curePercentText_;
 	}
 
 #region Add patient
